Cancelling the date range dialog, or closing it through the window frame, throws away changed dates without a word, so one stray Alt+F4 loses what was just entered. If the dates differ from those the dialog opened with, please ask first. Declining should leave the dialog open with the dates as entered; agreeing should restore the old ones as today. With nothing changed, it should close without asking. The same must hold after OK has been refused because of field errors: closing the window then currently leaves the half-finished dates in place instead of restoring them.

The dialog has three ways out. OK accepts what is in Value, the cancel button copies _base back into Value, and closing through the window frame does the same copy inside Window_Closing. Neither of the last two checks whether there is anything to lose. The copy is unconditional and immediate, so an accidental Alt+F4 and a deliberate cancel look identical, and the dates the user typed are gone.

A second problem sits in the same mechanism and would undermine a question if I left it alone. OkButton_Click sets IsNonCloseButtonClicked to true as its very first statement, before it looks at Model.Value.HasError. When there are field errors the dialog only warns and stays open, but the flag is already true. A later Alt+F4 reaches Window_Closing, finds the flag set and skips the whole rollback. The flag is meant to say that a button has handled the close, while in practice it says that a button was pressed at some point.

This matters for the caller too. The economy control opens the dialog with its range and ignores what ShowDialog returns, so a negative result cannot protect it. The object it handed over is probably the one the dialog edits, in which case any dates left there after an abandoned edit are simply the dates it goes on with.

So I want one question, asked from both abandoning paths, and a flag that becomes true only where the dialog really closes. In the OK handler that means setting it in the branch that accepts an unset date and again at the final acceptance. The position matters: assigning DialogResult on a modal window already starts the close, so the flag has to be true before that assignment, not merely before the Close call after it. If I missed one of the two places, an accepted dialog would run into Window_Closing, be taken for an abandoned one and offer to throw away the dates just confirmed.

To know whether there is anything to lose I need something to compare with. The obvious candidate is _base, but these lines only ever pass it to ECopy, and I do not want to assume that it offers the dates in the same form as Value. Copying _base back first, comparing, and restoring the user's dates on refusal would avoid that, but ECopy may well carry more than the two dates, and the fields would jump to the old values while the question is on screen. Remembering Begin and End when the dialog opens is simpler and touches nothing the user sees.

I take that snapshot in OnSourceInitialized rather than in the constructors. The window is being opened at that moment, so a model assigned between construction and ShowDialog is the one remembered, and there is a single place for it instead of one per constructor. It does need Value to be present at opening, but the cancel path already calls ECopy on Value, so a dialog without one could not be cancelled anyway. Swapping the model while the window is open would leave the snapshot behind; I consider that unlikely enough not to build for.

The comparison respects the dialog's own idea of an unset date. The OK branch treats any date in the year of DateTime.MinValue as unset, whatever its month or time. If a period opens with End at 0001-01-01 00:00 and a control writes back 0001-01-01 05:00, the user has not entered anything meaningful, and a plain inequality would still raise the question. With both dates in that year they count as the same. Going from unset to 10 March, or from 10 March to unset, is a change and is asked about.

Take a period opened as 5 to 10 March, with End moved to 12 March. Today Alt+F4 goes straight to the copy and End is back at 10 March with no chance to object. With the new behaviour the comparison finds 12 against 10 and the question appears. Agreeing leads to the same copy and a false DialogResult. Declining sets e.Cancel and returns before either of them, so the window stays and End is still 12 March.

Now the same period, again with End at 12 March in Value, but with OK pressed while another field is in error. Today the warning appears, the flag stays true, and Alt+F4 closes the window with End left at 12 March. Afterwards the flag is still false at that point, so the frame close asks, and agreeing brings End back to 10 March. If End had never been touched, the dates match the snapshot, no question appears, and the rollback simply runs.

The cancel button needs the question before it sets the flag. If the flag came first and the user declined, the dialog would stay open in precisely the state I am trying to get rid of. One thing to check is whether the button is also marked as the window's cancel button in the markup; if it is, WPF starts a close of its own after the click handler, and a declined question would probably come up a second time from Window_Closing.

Two limits are worth accepting. The question is based on what has reached Value, so text that a binding has rejected or not yet delivered does not count as a changed date. I could ask whenever HasError is true, but that would also bother someone who opened a period that was already faulty. Also, WPF ignores a cancelled close while the application is shutting down, so declining at that point cannot keep the window.

A test should pin down that closing with untouched dates asks nothing, and that with a changed date declining keeps both the window and the dates while agreeing restores them, from the button and from the frame alike. It should cover a frame close after a refused OK. Finally, both accepting branches of OK must close without any question, because a flag set too late would show up there first.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing a date range held in the model's Value, with the model's _base as the state
  * to roll back to. OK validates and accepts the edits; Cancel and closing through the window frame
- * both restore Value from _base with ECopy. On each path that closes the dialog, the has-value
+ * both restore Value from _base with ECopy, after a question if the dates have changed since the
+ * dialog opened. On each path that closes the dialog, the has-value
  * flag is set to false if Begin or End has DateTime.MinValue's year, and to true otherwise.
  * IsNonCloseButtonClicked tells Window_Closing whether a button has already handled the close.
  */
@@ -41,10 +42,16 @@
         private Mode3RangeEditModel _model;
         
         /// <summary>
-        /// Both buttons set this before closing, so Window_Closing skips its rollback. It stays
-        /// false when the window is closed any other way.
+        /// Both buttons set this only when they really close the dialog, so Window_Closing skips
+        /// its question and rollback. It stays false while the dialog stays open and when the
+        /// window is closed any other way.
         /// </summary>
         private bool IsNonCloseButtonClicked;
+        /// <summary>
+        /// The dates Value held when the dialog opened, to tell whether there are edits to lose.
+        /// </summary>
+        private DateTime _openedBegin;
+        private DateTime _openedEnd;
         public Mode3RangeEdit()
         {
             InitializeComponent();
@@ -57,9 +64,40 @@
             IsNonCloseButtonClicked = false;
             Model = new Mode3RangeEditModel(range);
         }
+        /// <summary>
+        /// Remembers the dates at opening, so a model assigned after construction is covered too.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            _openedBegin = Model.Value.Begin;
+            _openedEnd = Model.Value.End;
+        }
+        /// <summary>
+        /// Two dates in DateTime.MinValue's year are both unset, so they count as the same.
+        /// </summary>
+        private static bool IsSameDate(DateTime opened, DateTime current)
+        {
+            if (opened.Year == DateTime.MinValue.Year && current.Year == DateTime.MinValue.Year)
+            {
+                return true;
+            }
+            return opened == current;
+        }
+        /// <summary>
+        /// Asks before changed dates are thrown away. Returns true if the dialog may close, which
+        /// is also the case, without a question, when the dates are as they were at opening.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (IsSameDate(_openedBegin, Model.Value.Begin) && IsSameDate(_openedEnd, Model.Value.End))
+            {
+                return true;
+            }
+            return Singleton<AppContext>.Instance.ErrorReportMSG("Даты были изменены.\nЗакрыть без сохранения", "", MsgType.Question);
+        }
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            IsNonCloseButtonClicked = true;
             // With field errors, only the warning is shown and the dialog stays open.
             if (Model.Value.HasError)
             {
@@ -71,6 +109,8 @@
                 // but marked as having no value.
                 if (Model.Value.Begin.Year == DateTime.MinValue.Year || Model.Value.End.Year == DateTime.MinValue.Year)
                 {
+                    // Setting DialogResult starts the close, so the flag has to be set first.
+                    IsNonCloseButtonClicked = true;
                     this.DialogResult = true;
                     this.Close();
                     Model.Value.SetItHasValue(false);
@@ -92,6 +132,7 @@
                 }
 
                 Model.Value.SetItHasValue(true);
+                IsNonCloseButtonClicked = true;
                 this.DialogResult = true;
                 this.Close();
             }
@@ -101,6 +142,11 @@
         /// </summary>
         private void CanselButton_Click(object sender, RoutedEventArgs e)
         {
+            // Declining the question leaves the dialog open with the dates as entered.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             IsNonCloseButtonClicked = true;
             // Discards the edits by copying the _base state back into Value.
             Model.Value.ECopy(Model._base);
@@ -123,6 +169,13 @@
             // Runs only when the window is closed without a button, such as with Alt+F4.
             if (!IsNonCloseButtonClicked)
             {
+                // Declining the question cancels the close and keeps the dates as entered.
+                if (!ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 /// откатываем если что то поменяли
                 Model.Value.ECopy(Model._base);
                 if (Model.Value.Begin.Year == DateTime.MinValue.Year || Model.Value.End.Year == DateTime.MinValue.Year)
@@ -134,7 +187,7 @@
                     Model.Value.SetItHasValue(true);
                 }
 
-                // The close is not cancelled; a false DialogResult tells the caller the edit was
+                // The close goes ahead here; a false DialogResult tells the caller the edit was
                 // abandoned.
                 this.DialogResult = false;
             }
